A SAT record can only be compared as a whole, so the same device registered again under another Id or moved to another PDV looks like a different one. Callers need a way to ask whether two records describe the same physical device, judged by serial number, tolerating letter case and stray surrounding spaces. Records without a serial must not match each other. Existing equality must stay as it is.

The only comparison SAT offers today is value equality. As the header comment says, two records are equal only when Id, NumeroSerie, both activation codes, PDV, the bool flag, CodigoVinculacaoACSAT and Origem all match. That answers whether two records hold the same data, but not whether they are about the same device. Id belongs to the stored row, and PDV and the association flag describe how the device is used, so any of them can differ while the hardware is the same. NumeroSerie is the property here that should identify the device itself.

Loosening Equals would be the wrong way to get this. Anything that relies on full equality, such as change detection or a hash-based collection, would silently get other results, and GetHashCode would have to follow. I prefer a separate method, MesmoEquipamento, which takes the other SAT and looks only at the serial. It has to be a method and not a public bool property, because Equals and GetHashCode read every public primitive property and would pull a new one into equality. The existing properties are all virtual, probably for an ORM that creates proxies, so I make the method virtual too. CFeSAT carries a SAT in DadosSAT, so that record could be passed directly to the new method.

Take one record with Id 3, NumeroSerie "SAT000123" and PDV 1, and another with Id 0, NumeroSerie "sat000123 " and PDV 2. Equals gives false for them, and it keeps doing so. MesmoEquipamento trims both serials and compares them with OrdinalIgnoreCase, so it gives true. For "000123" against "123" it gives false: I leave leading zeros significant, because dropping them would be a guess about the serial format that could merge two different devices.

Missing serials need care. If null, empty and blank serials were merely normalized and compared, two incomplete records would both become the empty string and count as one device. The method therefore returns false when the trimmed serial of this record is empty; if only the other one is empty, the comparison itself already fails. A null argument also gives false, and a record compared with itself gives true even without a serial, since it is trivially the same device. Neither record is modified, so the stored serial keeps its original case and spacing.

The header comment should mention the narrower question next to the equality rule, so that a reader picks the right comparison. Its sentence about the hash also needs a clearer subject once the new text stands before it. Tests should pin down the pair above in both directions, serials that really differ, the leading-zero case, a null argument, two distinct records with null or blank serials, and the same instance without a serial. One more should confirm that Equals still returns false for records that differ only in PDV.

@@ -2,7 +2,9 @@
  * Holds one SAT record and gives it value equality by reflection. Equals and GetHashCode read
  * every public property typed as primitive, string, DateTime or TimeSpan, which covers all eight
  * here. Two records are equal only when Id, NumeroSerie, both activation codes, PDV, the bool
- * flag, CodigoVinculacaoACSAT and Origem all match. The hash comes from these mutable values, so
+ * flag, CodigoVinculacaoACSAT and Origem all match. MesmoEquipamento asks a narrower question:
+ * whether two records carry the same NumeroSerie, whatever their other values are. The hash comes
+ * from the values that Equals reads, all of them mutable, so
  * changing one while the object sits in a HashSet, or serves as a Dictionary key, leaves it filed
  * under its old hash.
  */
@@ -22,6 +24,33 @@
         public virtual bool AssociadoBeltaro { get; set; }
         public virtual string CodigoVinculacaoACSAT { get; set; }
         public virtual string Origem { get; set; }
+
+        // Tells whether both records describe the same physical device. Only NumeroSerie counts;
+        // letter case and surrounding spaces are ignored, leading zeros are not.
+        public virtual bool MesmoEquipamento(SAT outro)
+        {
+            if (this == outro)
+                return true;
+
+            if (outro == null)
+                return false;
+
+            string numeroSerie = NormalizarNumeroSerie(NumeroSerie);
+
+            // A record without a serial identifies no device, so two such records do not match.
+            if (numeroSerie.Length == 0)
+                return false;
+
+            return String.Equals(numeroSerie, NormalizarNumeroSerie(outro.NumeroSerie), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizarNumeroSerie(string numeroSerie)
+        {
+            if (numeroSerie == null)
+                return String.Empty;
+
+            return numeroSerie.Trim();
+        }
 
         public override bool Equals(object obj)
         {
